Clicking the load-database button launches the server and then, after a single 100 ms pause, checks once whether it is up. A server needs longer than that to start, so the check usually finds nothing and the method simply ends. The user gets no message on success or failure, and the server window title is often never changed. The button should wait a bounded time for the database to actually answer and then tell the user whether loading succeeded. It should not wait at all when the launch itself failed.

Right now LoadMinsqlBtn_Click first returns if a process named databaseExeNameNoExe is already running. It then asks for confirmation, creates the AutoBackup folder, writes Path1, AutoRun and AutoStart into databaseCfgFile, and starts the server. The server is started either directly when the current user is an administrator, or through the runas verb. After that comes Thread.Sleep(100) and one pass over Process.GetProcesses(). Only if the server process shows up in that single pass, and the master probe through SqlServerHelp.SqlServIsRunning succeeds, does anything further happen: two console lines and a call to SetMinSqlTitleByHandle.

The cause of the gap is the timing assumption. 100 ms is far shorter than a database server normally needs before it accepts a connection to master. Even when the process already exists at that moment, the probe will most likely fail and the loop falls through silently. In the common case the button therefore ends with no feedback at all, and the window-title change that the block exists for is skipped. The only thing the user can do is click again. That second click then reports "数据库已在运行中！", which says the process exists but not that it can be connected to.

I want the method to poll instead of checking once. It should look every MinSqlStartPollMs, which is 500 ms, until either the process exists and the master probe answers, or MinSqlStartWaitMs, which is 10000 ms, has passed. On success it keeps the two console lines and the title change exactly as they are, and it adds an information box saying "数据库加载成功！". On timeout it shows a warning that the database did not finish starting within 10 seconds and asks the user to check again later. The seconds figure in that text is computed from the constant, so the two cannot drift apart.

I am putting the polling into a small private method, WaitMinSqlReady. It takes the connection string, the timeout and the interval, and returns a bool. The connection string is still built in LoadMinsqlBtn_Click from SqlNameStr and SqlServerHelp.UserName with the same format as today, and it is built once rather than per process. The helper sleeps one interval and checks for the process with the same name comparison the method already uses. It probes master only when the process is there, and it measures elapsed time with a Stopwatch from System.Diagnostics, which is already imported. A Stopwatch is better than counting iterations, because each probe may itself take time.

One alternative the code suggests is to just raise Thread.Sleep(100) to a few seconds. That still gives a single chance. It would wait the full time even when the server comes up quickly, and it would still say nothing when the server does not come up. Another alternative is a timer with a callback. That would keep the UI responsive, but ShutdownMinsqlBtn_Click already blocks the UI thread with Thread.Sleep(2000), so a short, bounded blocking wait fits how this form already behaves. While the wait runs, I set this.Cursor to Cursors.WaitCursor, and a finally block restores the previous cursor even if the probe throws.

The launch failure path needs one more change. Both branches catch the exception from Process.Start and show "数据库打开失败！" plus the message. Today execution then continues into the 100 ms check, which is harmless. With a ten-second poll it would freeze the form for nothing after the user has declined the UAC prompt. So each catch now returns right after its message box. The comment above the elevation check gets one extra sentence saying the wait is skipped in that case.

For example, say the server process appears after about 3 seconds and answers shortly after. Today the check at 100 ms finds no process, the method ends, the title stays as it is and the user sees nothing. With the new code, the polls at 0.5 s, 1 s and so on find no process until about 3 to 3.5 s. Then the probe succeeds, the title is set, and the user sees "数据库加载成功！".

A second example is a server that never starts, for instance because its executable exits at once. Today that is silent. With the new code the cursor turns to a wait cursor for roughly 10 seconds, then the warning "数据库在10秒内未能完成启动！" appears with the follow-up line.

Edge cases. The timeout check comes after each probe, so a server that becomes ready right at the limit still counts as success. The total wait can go somewhat past 10 s, because SqlServIsRunning probably uses the provider's connection timeout on each attempt. I keep the bound on elapsed time rather than trying to cancel a probe. If the process exists but the probe keeps failing, for example because of wrong credentials, the result is the timeout warning. That is more honest than today's silence. A process that appears and exits again also lands on the warning. Process objects from GetProcesses are not disposed, which matches the existing loops in this method.

Everything else in the method stays as it is. That covers the early "已在运行中" return, the LAN confirmation, the backup folder and the three WritePrivateProfileString calls, and both launch configurations. ShutdownMinsqlBtn_Click is untouched. Callers are not affected: LoadMinsqlBtn_Click is a button handler with its signature unchanged, and the two constants and the helper are new private members of this partial class.

The user-visible differences are three. A success message box now appears. A warning appears when the server does not answer in time. The form can stay busy for up to about ten seconds after launching. No setting in databaseCfgFile and no connection-string format changes.

To test this, I would pin down four cases by stubbing the process check and the probe, or by running against a slow-starting server. First, the server is ready on the first poll: success message and exactly one title call. Second, the server is ready after several polls: same outcome, with the elapsed time below the limit. Third, the server never answers: the warning with "10秒", and no title call. Fourth, Process.Start throws: only the failure message, no waiting, no further boxes, and the cursor unchanged.

@@ -554,6 +554,15 @@
 
 
         /// <summary>
+        /// 等待数据库启动完成的最长时间（毫秒）
+        /// </summary>
+        private const int MinSqlStartWaitMs = 10000;
+        /// <summary>
+        /// 检查数据库是否启动完成的间隔（毫秒）
+        /// </summary>
+        private const int MinSqlStartPollMs = 500;
+
+        /// <summary>
         /// 加载数据库
         /// </summary>
         private void LoadMinsqlBtn_Click(object sender, EventArgs e)
@@ -593,7 +602,8 @@
             WritePrivateProfileString("Config", "AutoStart", "1", databaseCfgFile);
 
             // When already elevated, the executable is started directly; otherwise the runas verb
-            // asks Windows for elevation. A declined prompt or launch error is caught and shown.
+            // asks Windows for elevation. A declined prompt or launch error is caught and shown,
+            // and the method returns without waiting for the server.
             bool fRunAsAdmin =
          new WindowsPrincipal(WindowsIdentity.GetCurrent())
              .IsInRole(WindowsBuiltInRole.Administrator);
@@ -612,6 +622,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("数据库打开失败！\r\n" + ex.Message);
+                    return;
                 }
             }
             else
@@ -629,31 +640,72 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("数据库打开失败！\r\n" + ex.Message);
-                }
-            }
-
-
-            // After a 100 ms pause the process list is scanned again; if the server has not
-            // appeared by then, nothing more happens. On a match, master is probed with a
-            // connection string built from SqlNameStr and SqlServerHelp.UserName, and only a
-            // successful probe changes the server window title.
-            Thread.Sleep(100);
-            foreach (Process p in Process.GetProcesses())
-            {
-                if (p.ProcessName == databaseExeNameNoExe)
-                {
-                    string srvSqlConnStr = string.Format("Data Source=.\\{0};Initial Catalog=master;Persist Security Info=True;" +
-                                                        "User ID={1};Password={2}", SqlNameStr,
-                                                         ElneTo.DatabaseHelp.SqlServerHelp.UserName, "YOUR_DB_PASSWORD");
-                    if (ElneTo.DatabaseHelp.SqlServerHelp.SqlServIsRunning(srvSqlConnStr, "master"))
+                    return;
+                }
+            }
+
+
+            // The server is polled every MinSqlStartPollMs until its process exists and master,
+            // probed with a connection string built from SqlNameStr and SqlServerHelp.UserName,
+            // answers, or until MinSqlStartWaitMs has passed. Success changes the server window
+            // title and tells the user; a timeout shows a warning instead.
+            string srvSqlConnStr = string.Format("Data Source=.\\{0};Initial Catalog=master;Persist Security Info=True;" +
+                                                "User ID={1};Password={2}", SqlNameStr,
+                                                 ElneTo.DatabaseHelp.SqlServerHelp.UserName, "YOUR_DB_PASSWORD");
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            bool fDbReady;
+            try
+            {
+                fDbReady = WaitMinSqlReady(srvSqlConnStr, MinSqlStartWaitMs, MinSqlStartPollMs);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+            if (fDbReady)
+            {
+                Console.WriteLine("数据库加载成功！");
+                //修改迷你SQL标题
+                bool SetOk = HwndOpHelper.Win32API.SetMinSqlTitleByHandle("迷你SQL2000 v1.30", Form1.MiniSqlUserTitle);
+                Console.WriteLine("MiniSql标题更改{0}！", SetOk ? "成功" : "失败");
+                MessageBox.Show("数据库加载成功！", "提示", MessageBoxButtons.OK,
+                                   MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("数据库在" + (MinSqlStartWaitMs / 1000) + "秒内未能完成启动！\r\n请稍后再确认数据库是否已正常运行。",
+                    "加载提示", MessageBoxButtons.OK,
+                   MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 等待数据库进程启动并可连接，超时返回false
+        /// </summary>
+        private bool WaitMinSqlReady(string srvSqlConnStr, int timeoutMs, int pollMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(pollMs);
+                bool fProcRunning = false;
+                foreach (Process p in Process.GetProcesses())
+                {
+                    if (p.ProcessName == databaseExeNameNoExe)
                     {
-                        Console.WriteLine("数据库加载成功！");
-                        //修改迷你SQL标题
-                        bool SetOk = HwndOpHelper.Win32API.SetMinSqlTitleByHandle("迷你SQL2000 v1.30", Form1.MiniSqlUserTitle);
-                        Console.WriteLine("MiniSql标题更改{0}！", SetOk ? "成功" : "失败");
-                        return;
+                        fProcRunning = true;
+                        break;
                     }
-                } 
+                }
+                if (fProcRunning && ElneTo.DatabaseHelp.SqlServerHelp.SqlServIsRunning(srvSqlConnStr, "master"))
+                {
+                    return true;
+                }
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
             }
         }
 
